When the port refuses an operating mode request, the control panel ends up describing a mode the port never entered. A failed switch to DI or DO still leaves the port marked as SIO and the parametrization view in the digital layout, and nothing tells the user the request was refused. A failed switch to IO-Link leaves the state label and the tree view on IO-Link, while the connected-device rows already read Inactive and Port fault. A refused request must not leave the panel showing the requested mode, and a refused DI, DO or inactive request should be reported with its return code.

The two ways of changing the operating mode in this form share a weakness: each records part of the new mode before the port has accepted it, and neither takes all of that back when Operatingmode_set returns something other than OK. The result is a panel that contradicts itself, which is worse than a slow one, because the operator uses it to judge what the CQ line is doing.

In ChangePortState, the work on PortState and the parametrization form comes first. For DO it sets InSIOMode to true and calls SetDigitalOutputLayout; for DI it sets the same flag and calls SetDigitalInputLayout; for any other mode except INACTIVE it clears the flag and restores the default process data layout. Only afterwards does the task call Operatingmode_set, and only an OK result touches the buttons, the state label and the tree view. There is no path for any other result.

Take a port that is inactive, with InSIOMode false, where the user asks for DI and the call returns TIMEOUT_ERROR. Under the present lines InSIOMode is now true and the digital input layout is on screen, while labelP1State still reads Inactive and the buttons are as they were. No message appears. With the new lines the same click leaves InSIOMode false and the layout alone, and a message box reads "Can't set the operating mode to DI, error message: TIMEOUT_ERROR."

The IO-Link path fails the other way round. It announces IO-Link in labelP1State and the tree view before its request, and on failure it re-enables the four mode buttons and writes Inactive and Port fault into the connected-device rows. The label and the tree node are never corrected, and the comment above the task says so outright. If the request returns TIMEOUT_ERROR, the panel reads IO-Link in one place and Inactive in another. With the new lines both places read Inactive, and the fault row still reads Port fault.

For ChangePortState I considered remembering the old flag and layout and restoring them on failure. That needs a way to ask the parametrization form which layout it has, and I only know of setters for it. It would also make the view flicker into a mode and back out. Applying the flag and the layout inside the branch that already runs after an OK result is simpler: there is nothing to undo, because nothing has been claimed yet. The button states and the tree view already follow that rule, so the flag and the layout join them.

For SetOperateState I keep the early announcement and correct it on failure instead. The mode buttons are re-enabled in the failure action, so they are evidently locked while the request is pending, and the timeout text itself speaks of a huge data storage operation, so a request may take a while. Showing IO-Link during that wait is reasonable feedback. The failure action already runs on the UI thread through BeginInvoke, so two more assignments there are safe and appear together with the Inactive row.

Why Inactive, and not the mode the port had before? The failure action already settles that question: it enables all four mode buttons and writes Inactive into labelDSOP1. Restoring an older label such as the digital input one would simply create a new contradiction. One doubt remains, since a timed-out request might still complete later. The port tab page passes reported modes on to this form through ChangeUserInterfaceState, so a later IO-Link report should probably bring the label back to IO-Link.

Order matters a little in the success branches. Today the digital layout is applied before SetOfflineMode, and the default layout before SetOnlineMode. I keep that order by placing the flag and the layout call directly ahead of those calls. What does move is ResetProcessDataOut, which used to run after the layout change and now runs before it. The inactive path already works that way, since it resets first and only applies the default layout after an OK result, so I expect no trouble, but it is worth checking that the digital output layout still shows a cleared output.

ResetProcessDataOut itself stays where it is, ahead of the request for every mode. Clearing the output before a mode change is a sensible precaution, and delaying it would change what happens on a successful switch. The consequence is that a refused request still clears the output view, so the comment there now states that plainly. The INACTIVE branch also continues to leave InSIOMode alone; whether a switch to inactive ought to clear the flag is a separate question.

The flag now changes slightly later, after the request returns and the posted action has run. Code that polls PortState probably sees the old value for that short interval, whereas before it saw the new one too early. For a slow request the old value is also the more honest one, since the port has not confirmed the change. I accept the delay in return for never recording a mode that was refused.

The message box is needed because, once the layout no longer jumps, a refused click would otherwise have no visible effect beyond the cleared output view. I post it through tableLayoutPanel1.BeginInvoke, the same route the success action takes, so it opens on the UI thread. It covers every non-OK result, including a refused switch to INACTIVE, and gives the mode and the return code.

A test should replace the interface call with one that returns a chosen code. With TIMEOUT_ERROR for DI and for DO, InSIOMode and the layout must be what they were before the click, and one message must appear. With OK, the flag must be true, the matching layout must be applied before SetOfflineMode, and the label must read as it does today. For IO-Link, any failure must leave the label and the tree node on Inactive, and success must leave them on IO-Link.

@@ -511,9 +511,10 @@
             _portTabPage.w_MainWindow.SetStateTreeView(this._portTabPage.Port, MainWindow.E_PORTSTATE_t.IO_Link);
 
             // Operatingmode_set runs on a pool task so the UI thread does not wait for it. On any
-            // non-OK result, the mode buttons are re-enabled and the state rows show Inactive and
-            // Port fault through BeginInvoke. A TIMEOUT_ERROR also shows a message box from the
-            // worker thread. labelP1State and the tree view keep IO-Link in that case.
+            // non-OK result, the mode buttons are re-enabled, labelP1State and the tree view go
+            // back from IO-Link to Inactive, and the state rows show Inactive and Port fault, all
+            // through BeginInvoke. A TIMEOUT_ERROR also shows a message box from the worker
+            // thread.
             Task.Factory.StartNew(
                          new Action(() =>
                          {
@@ -526,6 +527,8 @@
                                      this.buttonChangeStateP1DI.Enabled = true;
                                      this.buttonChangeStateP1DO.Enabled = true;
                                      this.buttonChangeStateP1.Enabled = true;
+                                     this.labelP1State.Text = "Inactive";
+                                     _portTabPage.w_MainWindow.SetStateTreeView(this._portTabPage.Port, MainWindow.E_PORTSTATE_t.Inactive);
                                      this.labelDSOP1.Text = "Inactive";
                                      this.labelDSFP1.Text = "Port fault";
                                  }));
@@ -537,31 +540,16 @@
         }
 
         /// <summary>
-        /// Works in two phases. PortState and the parametrization layout change at once on the UI
-        /// thread, and the mode request then runs on a task. Button states, the state label and the
-        /// tree view change only after that request returns OK. On failure, the early layout change
-        /// stays and the buttons keep their old states. INACTIVE skips the first-phase layout and
-        /// SIO changes.
+        /// Runs the mode request on a task and shows the new mode only after it returns OK.
+        /// PortState, the parametrization layout, the button states, the state label and the tree
+        /// view then change together on the UI thread. On failure, all of them keep their old
+        /// values and a message box shows the return code. INACTIVE leaves PortState.InSIOMode
+        /// as it is.
         /// </summary>
         private void ChangePortState(IOL_enumerations.E_OPERATING_MODE e_operating_mode)
         {
-            if (e_operating_mode == IOL_enumerations.E_OPERATING_MODE.DO)
-            {
-                this._portTabPage.PortState.InSIOMode = true;
-                this._portTabPage.ParametrizationForm.SetDigitalOutputLayout();
-            }
-            else if (e_operating_mode == IOL_enumerations.E_OPERATING_MODE.DI)
-            {
-                this._portTabPage.PortState.InSIOMode = true;
-                this._portTabPage.ParametrizationForm.SetDigitalInputLayout();
-            }
-            else if (e_operating_mode != IOL_enumerations.E_OPERATING_MODE.INACTIVE)
-            {
-                this._portTabPage.PortState.InSIOMode = false;
-                this._portTabPage.ParametrizationForm.SetDefaultProcessDataLayout();
-            }
             // Process data out is reset for every mode, INACTIVE included, before the request is
-            // sent.
+            // sent, so it stays reset even when the port then refuses the mode.
             this._portTabPage.ParametrizationForm.ResetProcessDataOut();
 
             if (e_operating_mode == IOL_enumerations.E_OPERATING_MODE.DI || e_operating_mode == IOL_enumerations.E_OPERATING_MODE.DO)
@@ -580,10 +568,12 @@
             Task.Factory.StartNew(
                          new Action(() =>
                          {
-                             // Only an OK result reaches the UI. The INACTIVE branch is the only
-                             // one that re-enables the advanced configuration button, and it
-                             // disables the inactive button itself.
-                             if (CIW.Operatingmode_set(this._portTabPage.Port, e_operating_mode) == CIW.E_CIW_RET.OK)
+                             // Only an OK result changes the displayed mode; any other result is
+                             // just reported. The INACTIVE branch is the only one that re-enables
+                             // the advanced configuration button, and it disables the inactive
+                             // button itself.
+                             var operatingMode = CIW.Operatingmode_set(this._portTabPage.Port, e_operating_mode);
+                             if (operatingMode == CIW.E_CIW_RET.OK)
                              {
                                  this.tableLayoutPanel1.BeginInvoke(new Action(() =>
                                  {
@@ -593,6 +583,8 @@
                                          this.buttonChangeStateP1DI.Enabled = false;
                                          this.buttonChangeStateP1DO.Enabled = false;
                                          this.buttonChangeStateP1.Enabled = true;
+                                         this._portTabPage.PortState.InSIOMode = true;
+                                         this._portTabPage.ParametrizationForm.SetDigitalInputLayout();
                                          this._portTabPage.ParametrizationForm.SetOfflineMode();
                                          this.labelP1State.Text = "Digital input (DI)";
                                          _portTabPage.w_MainWindow.SetStateTreeView(_portTabPage.Port, MainWindow.E_PORTSTATE_t.DI);
@@ -603,6 +595,8 @@
                                          this.buttonChangeStateP1DI.Enabled = false;
                                          this.buttonChangeStateP1DO.Enabled = false;
                                          this.buttonChangeStateP1.Enabled = false;
+                                         this._portTabPage.PortState.InSIOMode = true;
+                                         this._portTabPage.ParametrizationForm.SetDigitalOutputLayout();
                                          this._portTabPage.ParametrizationForm.SetOfflineMode();
                                          this.labelP1State.Text = "Digital output (DO)";
                                          _portTabPage.w_MainWindow.SetStateTreeView(_portTabPage.Port, MainWindow.E_PORTSTATE_t.DO);
@@ -613,6 +607,8 @@
                                          this.buttonChangeStateP1DI.Enabled = false;
                                          this.buttonChangeStateP1DO.Enabled = false;
                                          this.buttonChangeStateP1.Enabled = false;
+                                         this._portTabPage.PortState.InSIOMode = false;
+                                         this._portTabPage.ParametrizationForm.SetDefaultProcessDataLayout();
                                          this._portTabPage.ParametrizationForm.SetOnlineMode();
                                          this._portTabPage.ParametrizationForm.ClearProcessDataStreams();
                                          this.labelP1State.Text = "IO-Link";
@@ -632,6 +628,15 @@
                                      }
                                  }));
                              }
+                             else
+                             {
+                                 // The form still shows the previous mode, so the message is the
+                                 // only sign that the request was refused.
+                                 this.tableLayoutPanel1.BeginInvoke(new Action(() =>
+                                 {
+                                     MessageBox.Show(string.Format("Can't set the operating mode to {0}, error message: {1}.", e_operating_mode.ToString(), operatingMode.ToString()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                 }));
+                             }
                          }));
         }
 
